Vehicle updates from the live hub are applied and sent to the views one by one even while the app is in the background, where nobody can see them. With a large fleet that is steady main-thread work for positions that are outdated before the user returns. While the app is asleep, updates should wait. When it comes back, each vehicle that reported should be brought up to date once, with its most recent data. Updates waiting from a former company must not appear after a company switch. Behaviour in the foreground stays as it is.

The hub handler has a single mode today. Every ReceiveSendCar message is posted to the main thread, where the matching entry in StaticSettings.ListVehicleOnline is looked up and, if found, patched, and then ReceiveSendCarEvent is published. Nothing on that path asks whether the app is in front. As long as the process runs and the hub stays connected, a message that arrives behind a locked screen costs the same as one that moves a marker the user is watching.

That cost is not only the list search. Publishing reaches every subscriber, and these probably include pages that move markers or refresh rows. Each intermediate position is drawn over by the next one before anybody looks, so only the last one per vehicle has any value to a returning user. The need is therefore to hold updates during sleep and keep the latest per vehicle, not merely to make each one cheaper.

The application class is the right place for this. It already owns the one subscription that turns hub messages into events, and as an Application it receives OnSleep and OnResume. Doing the same in view models would mean repeating it for each subscriber, and the shared cached list would still be patched message by message. A gate in front of the existing delivery covers the list and all subscribers of the event together.

I also consider disconnecting the hub on sleep and joining again on resume. That would save network traffic too, but it loses whatever was sent in between, and this class only knows JoinCompany, not how the hub reconnects or whether it replays a state. Holding the messages relies on nothing new from the hub, so I prefer it even though the connection keeps receiving.

The existing body stays as it is and becomes the delivery action handed to DeliverOrHold together with the VehicleId. Awake, the action runs at once. Asleep, it is stored in a dictionary under that id, and a later message for the same vehicle replaces it. The key is typed as object because the method only needs equality, and a boxed id still compares by value, so two messages with the same id land on the same entry.

Take vehicle 42 sending three messages and vehicle 7 sending one while the app is asleep. Under the present lines that is four list lookups and four published events, all in the background. Under the new lines nothing is looked up or published during sleep, the dictionary ends with two entries, and resuming publishes two events: the third message of vehicle 42 and the only one of vehicle 7.

In the foreground the same four messages still give four events, in the order in which the main thread takes them. The sleeping flag starts as false, so from launch until the first sleep the handler goes straight through to delivery. The only additions on that path are one method call and one check, and the lookup and the published object are unchanged.

Threading decides where the check goes. The hub may raise its event on any thread, while OnSleep and OnResume arrive on the main thread. Since the check sits inside the BeginInvokeOnMainThread callback, the flag and the dictionary are only touched on the main thread and need no lock. It also keeps each vehicle's updates in order: a callback that was queued but not yet run when sleep begins is held, and one that runs after resume is delivered behind the held ones.

The lookup in the cached list happens inside the stored action, so it runs on resume rather than on receipt. If the list was loaded again during sleep, the entry that gets patched belongs to the current list and not to one that was thrown away. One weakness remains: a held message older than such a reload would overwrite fresher values until the vehicle reports again. The present handler does not compare times either, so I leave that alone.

A company switch needs its own care. SelectedCompanyEvent can be published by background work while the app sleeps, and updates held from the former company would then show up on resume after the switch. So the subscription empties the dictionary before it calls JoinCompany. That handler runs on the publisher's thread, hence the clearing is posted to the main thread, and because it is posted before the join, messages that follow from the new company queue up behind it. Publishing the same company again during sleep also drops what is held, and the next message of each vehicle makes up for it.

Construction order matters as well. Prism calls OnInitialized from the base constructor, so the hub is already subscribed before the body of this class's constructor would run. C# runs field initializers before the base constructor, which is why the dictionary is created by an initializer. Assigning it in the constructor body would leave a window where the handler could meet null.

On resume the base call goes first, so Prism can do its own lifecycle work before subscribers receive updates. The held actions are then copied out and the dictionary emptied before any of them runs, so a subscriber that fails cannot cause the same batch to be replayed at the next resume. Memory stays bounded throughout, because there is never more than one stored action per vehicle.

Two consequences are worth stating. A subscriber that uses every event, for example to draw a trail, no longer gets the points passed during sleep, only the last one. And where a platform reports sleep while the app is still partly visible, such as behind a system dialog, the map stands still until it resumes. An app that derives from this class and overrides OnSleep or OnResume has to call base, above all for OnResume, since otherwise updates would stay held. Whether any existing override omits that call still has to be checked.

A test with a fake hub and a main-thread dispatcher that runs callbacks immediately should pin this down. Awake, each message gives one event. After sleep, several messages for one id give no event until resume and then exactly one, carrying the last object. A second resume publishes nothing further. A company switch during sleep leaves nothing to publish on resume and still calls JoinCompany with the new id.

@@ -6,10 +6,15 @@
  * applies the language. It then connects the vehicle hub to the event aggregator and starts the
  * push-message events. Hub messages take one path: the hub raises ReceiveSendCar, the handler
  * moves to the main thread, patches the matching cached vehicle in
- * StaticSettings.ListVehicleOnline, then publishes ReceiveSendCarEvent. SelectedCompanyEvent flows
- * the other way, back into the hub as JoinCompany. Device-level helpers go into DependencyService
- * instead of the container, and only when no platform implementation is already present.
+ * StaticSettings.ListVehicleOnline, then publishes ReceiveSendCarEvent. While the app is asleep
+ * that path pauses on the main thread: only the latest message of each vehicle is held, and
+ * OnResume sends the held ones down the rest of the path. SelectedCompanyEvent flows the other
+ * way, back into the hub as JoinCompany, and drops what is still held for the former company.
+ * Device-level helpers go into DependencyService instead of the container, and only when no
+ * platform implementation is already present.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriviRel.Core.Extensions;
 using BriviRel.Core.Helpers;
@@ -74,6 +79,20 @@
         /// </summary>
         public static string CurrentUnitName { get; set; }
 
+        /// <summary>
+        /// True from OnSleep until OnResume. Like _heldVehicles, it is read and written on the
+        /// main thread only, so neither of them needs a lock.
+        /// </summary>
+        private bool _isAsleep;
+
+        /// <summary>
+        /// For each vehicle that reported while the app was asleep, the delivery of its latest
+        /// message, under its VehicleId. A newer message replaces the older one, so there is never
+        /// more than one entry per vehicle. The field initializer matters: Prism calls
+        /// OnInitialized from the base constructor, before this class's constructor body runs.
+        /// </summary>
+        private readonly Dictionary<object, Action> _heldVehicles = new Dictionary<object, Action>();
+
         /// <summary>Converters and Fonts come first: the palette and Styles that the app adds use them.</summary>
         protected override void OnInitialized()
         {
@@ -103,8 +122,40 @@
         }
 
         /// <summary>
+        /// From here until OnResume the hub's changes of vehicles are held instead of delivered,
+        /// since no view is in front to show them. A derived app that overrides this must call
+        /// base.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            _isAsleep = true;
+        }
+
+        /// <summary>
+        /// Delivers the latest change of each vehicle that reported during the sleep, then lets
+        /// the hub's messages through again. A derived app that overrides this must call base, or
+        /// the changes stay held.
+        /// </summary>
+        protected override void OnResume()
+        {
+            // Prism's own lifecycle work comes before the subscribers receive the held vehicles.
+            base.OnResume();
+            _isAsleep = false;
+            // The deliveries are copied out and the dictionary is emptied before any of them runs,
+            // so a subscriber that throws cannot make the same batch come back on the next resume.
+            var deliveries = _heldVehicles.Values.ToList();
+            _heldVehicles.Clear();
+            foreach (var deliver in deliveries)
+            {
+                deliver();
+            }
+        }
+
+        /// <summary>
         /// The hub's changes of vehicles reach the views as ReceiveSendCarEvent, after the vehicle
         /// they change in StaticSettings.ListVehicleOnline; a company switch follows the new company.
+        /// While the app is asleep the changes wait, the latest one per vehicle, for OnResume.
         /// </summary>
         private void FollowVehicleOnlineHub()
         {
@@ -119,8 +170,12 @@
             // publishing. Both the shared list objects and the subscribers may be bound to views,
             // whatever thread the hub raises the event on. The subscription lives as long as the
             // hub.
-            hub.ReceiveSendCar += vehicle => Device.BeginInvokeOnMainThread(() =>
-            {
+            // Whether the app is asleep is checked on the main thread as well, so the check cannot
+            // race with OnSleep and OnResume, and one vehicle's messages keep their order.
+            hub.ReceiveSendCar += vehicle => Device.BeginInvokeOnMainThread(() => DeliverOrHold(vehicle.VehicleId, () =>
+            {
+                // The list is read at delivery. A vehicle held during a sleep therefore patches
+                // the list that is current on resume, even if it was loaded again meanwhile.
                 // The null-conditional covers the list not being loaded yet. Then known is null
                 // and the vehicle is only published. If several entries share a VehicleId, only
                 // the first is patched.
@@ -153,10 +208,37 @@
                 // values, plus the icon and engine state whenever the vehicle was found in the
                 // list.
                 eventAggregator.GetEvent<ReceiveSendCarEvent>().Publish(vehicle);
-            });
+            }));
             // Each company switch makes the hub join the new company's feed. With Prism's default
             // thread option, the call runs on whatever thread published SelectedCompanyEvent.
-            eventAggregator.GetEvent<SelectedCompanyEvent>().Subscribe(companyId => hub.JoinCompany(companyId));
+            eventAggregator.GetEvent<SelectedCompanyEvent>().Subscribe(companyId =>
+            {
+                // Vehicles still held belong to the former company and must not appear on resume.
+                // The clearing is posted because the dictionary is for the main thread only, and
+                // before the join, so that it runs ahead of the new company's messages.
+                Device.BeginInvokeOnMainThread(() => _heldVehicles.Clear());
+                hub.JoinCompany(companyId);
+            });
+        }
+
+        /// <summary>
+        /// Runs the delivery of a vehicle's change at once, or keeps it for OnResume while the app
+        /// is asleep. Must be called on the main thread.
+        /// </summary>
+        /// <param name="vehicleId">
+        /// The vehicle's VehicleId. It is only compared for equality, which works by value for a
+        /// boxed id too.
+        /// </param>
+        /// <param name="deliver">Patches the cached vehicle and publishes the change.</param>
+        private void DeliverOrHold(object vehicleId, Action deliver)
+        {
+            if (_isAsleep)
+            {
+                // Replaces an older change of the same vehicle: only the latest is worth showing.
+                _heldVehicles[vehicleId] = deliver;
+                return;
+            }
+            deliver();
         }
 
         /// <summary>
